The actor tests never check the pooling that ActorManager depends on. The first test only bounds the size of the cloud pool. Nothing checks that an idle actor is taken back before a new one is made, or that a returning actor is fully reset for its new turn. That reset covers its speed for the new height, whether the body is shown, its depth, and for a cloud, the weather it shows. A stale eagle left hidden at the back, or a sunny cloud shown in rain, would pass every test today. Add tests that pin this down.

The tests cover five things today. One climbs the game and checks that nothing below a height stays active. One reads the schedule grouped by height. One counts how many actors CreateActor brings in under different rules. One follows a single freshly made actor of each kind across several passes over the screen. Every actor in the movement and egg tests is new. The test fetches it with Pool(type).Single(a => a.height > 400) or by its clone name, and each object is used once.

The pooling is only touched indirectly. The first test asserts that the cloud pool holds more than the active clouds, and its comment says sixty-six were made while the pool stays within forty. So the pool reuses objects, probably by re-activating ones whose gameObject is inactive, which is also how Active counts them. Nothing pins down which object comes back. Nothing pins down what state it comes back in.

That state is the risky part. An EagleA or EagleB on its way back has its "Body" child hidden and sits at z 8. The movement test asserts exactly this for every frame of a backward pass. If such an eagle is put away in that state and later reused, nothing forces the body to show again or the depth to return to the front. A cloud's chosen sprite, picked by whether areaCreater.rainyCount says it is raining, can also carry over. So can a crow's speed, whose top value the existing comment says rises by 0.1 for each started 1000 m. A crow first made at 500 m and reused at 1500 m could keep its old limit.

I want three new tests and three small helpers. The reflection call that makes one actor at a given height appears twice already, once in the movement test and once in the CrowB test, and the new tests need it several more times. So I fold it into a Spawn(type, height) helper and use it in both old places as well. Reading the public speed field through reflection and casting to float also repeats, so Speed(actor) wraps that. Both old tests keep the same calls and checks, just written through the helpers.

The third helper, TakeBack, does the put-away-and-reuse step. It first asserts that every actor of the kind is active, so the one we deactivate is the only idle candidate. Otherwise a leftover idle actor from the opening areas could be the one brought back, and the test would be checking the wrong object. Then it deactivates the given actor, spawns one of the same kind at the new height, and asserts that the pool did not grow and that the given actor is active again. Those two facts together say the pool handed back our object rather than instantiating another.

The first new test, placed after the climbing test because it is about the same pool, makes a CrowA at 500 m. It takes the crow back at 1500 m and checks that its height moved past 1400 and that its speed lies between 0.5 and 1.2. The existing case for a fresh crow at 500 m allows 0.5 to 1.1. By the rule in that comment, 1500 m starts a second thousand metres, so the top becomes 1.2. A reused crow that kept stale state would still pass the upper bound, but one whose speed is computed from the old height in a way that breaks the rule elsewhere would not. The height check catches a reuse that forgets the new height outright. The test then spawns again while nothing is idle and asserts that the pool grows by exactly one. That is the other half of the pooling contract: reuse when possible, make one when not.

I measure the growth from the count just before that spawn, not from a fixed number. The opening areas may or may not already hold crows; the schedule comment only says there are none in area 0. A relative count keeps the test independent of that.

The second new test is a theory over EagleA and EagleB. It spawns the eagle at 500 m and runs frames until its body goes inactive, with the same 3000-frame ceiling the movement test uses. It asserts that this happened and that the eagle then sits at z 8, which is the state the movement test already establishes for a backward pass. Then it takes the eagle back at 500 m. After that, the body must be active, z must no longer be 8, and the speed must lie in the same range the movement test gives that kind: 1 to 3 for EagleA, 2 to 5 for EagleB. Finally it advances one frame and checks that x, mirrored by the sign of localScale.x as the movement test does, has decreased. A reused eagle must set off forward toward -x, not carry on its backward pass.

For example, the present code would accept an EagleA that comes back at z 8 with its body hidden, because no test reuses one. Under the new test that case fails at the body check. An EagleA that comes back shown, at the front, with speed 2.0, moving from say x 3 to a slightly smaller x after a frame, passes.

The third test handles the weather. With rainyCount at 0 it spawns a Cloud at 500 m, casts it to CloudA as the movement test does, and asserts that the first sprite, the sunny one, is enabled. It then sets rainyCount to 1000 and takes the cloud back at 500 m. Now the sunny sprite must be off and exactly one sprite must be on, the same shape of check the movement test makes for a fresh cloud in rain. The speed must fall in the rainy range of 1 to 2 rather than the dry 0.1 to 0.5. A cloud that kept its dry sprite or dry speed fails here, where the present tests would never notice.

Edge cases I keep in mind: Single with height above 400 is safe only before any second actor of the kind is made at that height, so I fetch the actor right after the first spawn and hold the reference. The all-active precondition in TakeBack guards against other idle actors. The eagle loop asserts it actually reached the back pass instead of silently running out of frames, so the later checks are never made against a still-forward eagle.

Nothing in the existing checks is loosened. The movement test and the egg test keep every assertion and only reach the same reflection calls through the helpers. Pool stays internal with its signature unchanged, since another test class counts sea bream through it. Apart from SetActive, Assert.False and Assert.NotEqual, every new call uses things the file already uses: Host.Frame, JumpGameTests.Play, areaCreater.rainyCount, the clouds array and its renderers, FindChild, and Linq over the pool lists.

What these tests pin down is the reuse contract itself. An idle actor comes back before a new one is made, and the pool grows only when none is idle. A returning actor takes its new height, computes its speed for that height and the current weather, is shown in front, and moves toward -x from its first frame.

@@ -20,6 +20,21 @@
 
 		static int Active(ActorType type) => Pool(type).FindAll(a => a.gameObject.activeSelf).Count;
 
+		static void Spawn(ActorType type, float height) => typeof(ActorManager).GetMethod("CreateActor", Own).Invoke(Manager, new object[] { new Duty(type, 1, 1, ""), height });
+
+		static float Speed(Actor actor) => (float)actor.GetType().GetField("speed").GetValue(actor);
+
+		// puts the actor away as the only idle one of its kind and brings one back at the height: it must be the same one
+		static void TakeBack(Actor actor, ActorType type, float height)
+		{
+			Assert.Equal(Pool(type).Count, Active(type));
+			int count = Pool(type).Count;
+			actor.gameObject.SetActive(false);
+			Spawn(type, height);
+			Assert.Equal(count, Pool(type).Count);
+			Assert.True(actor.gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void ActorsEnterByHeightAndThoseFarBelowAreHidden()
 		{
@@ -37,6 +52,23 @@
 			Assert.InRange(Pool(ActorType.Cloud).Count, Active(ActorType.Cloud) + 1, 40);
 			Assert.NotEmpty(Pool(ActorType.Fish));
 			Assert.Empty(Pool(ActorType.CrowC));
+		}
+
+		[Fact]
+		public void AnIdleActorIsTakenBackBeforeAnotherIsMade()
+		{
+			JumpGameTests.Play(seed: 2);
+			Spawn(ActorType.CrowA, 500f);
+			var crow = Pool(ActorType.CrowA).Single(a => a.height > 400);
+			// brought back higher up, with the top speed of its new height: a second 1000 m started
+			TakeBack(crow, ActorType.CrowA, 1500f);
+			Assert.True(crow.height > 1400);
+			Assert.InRange(Speed(crow), 0.5f, 1.2f);
+			// with none idle, one more is made
+			int count = Pool(ActorType.CrowA).Count;
+			Spawn(ActorType.CrowA, 500f);
+			Assert.Equal(count + 1, Pool(ActorType.CrowA).Count);
+			Assert.Equal(count + 1, Active(ActorType.CrowA));
 		}
 
 		[Fact]
@@ -86,9 +118,9 @@
 			JumpGameTests.Play(seed: 2);
 			Manager.areaCreater.rainyCount = rain ? 1000 : 0;
 			// at 500 m, above the actors of the first areas
-			typeof(ActorManager).GetMethod("CreateActor", Own).Invoke(Manager, new object[] { new Duty(type, 1, 1, ""), 500f });
+			Spawn(type, 500f);
 			var actor = Pool(type).Single(a => a.height > 400);
-			Assert.InRange((float)actor.GetType().GetField("speed").GetValue(actor), minSpeed, maxSpeed);
+			Assert.InRange(Speed(actor), minSpeed, maxSpeed);
 			if (actor is CloudA cloud)
 			{
 				// the sunny cloud when dry; in rain, the rain or the thunder one
@@ -151,7 +183,7 @@
 		public void CrowBDropsEggsThatFallAwayAndFlapsAtItsSpeed()
 		{
 			JumpGameTests.Play(seed: 3);
-			typeof(ActorManager).GetMethod("CreateActor", Own).Invoke(Manager, new object[] { new Duty(ActorType.CrowB, 1, 1, ""), 10f });
+			Spawn(ActorType.CrowB, 10f);
 			var crow = GameObject.Find("CrowB(Clone)").GetComponent<CrowB>();
 			var body = crow.transform.FindChild("Body");
 			int flap = 0;
@@ -173,5 +205,48 @@
 			Host.Frames(120);
 			Assert.True(egg == null);
 		}
+
+		[Theory]
+		[InlineData(ActorType.EagleA, 1f, 3f)]
+		[InlineData(ActorType.EagleB, 2f, 5f)]
+		public void AnEagleTakenBackFromBehindIsShownInFrontAgain(ActorType type, float minSpeed, float maxSpeed)
+		{
+			JumpGameTests.Play(seed: 2);
+			Spawn(type, 500f);
+			var eagle = Pool(type).Single(a => a.height > 400);
+			var body = eagle.transform.FindChild("Body").gameObject;
+			int i = 0;
+			for (; i < 3000 && body.activeSelf; i++)
+				Host.Frame();
+			// on its way back: hidden, at z 8
+			Assert.True(i < 3000);
+			Assert.Equal(8f, eagle.transform.position.z);
+			TakeBack(eagle, type, 500f);
+			Assert.True(body.activeSelf);
+			Assert.NotEqual(8f, eagle.transform.position.z);
+			Assert.InRange(Speed(eagle), minSpeed, maxSpeed);
+			// and it sets off toward -x, not on along its way back
+			float d = Math.Sign(eagle.transform.localScale.x), x = eagle.transform.position.x * d;
+			Host.Frame();
+			Assert.True(eagle.transform.position.x * d < x);
+			Assert.True(body.activeSelf);
+		}
+
+		[Fact]
+		public void ACloudTakenBackShowsTheWeatherOfItsNewTurn()
+		{
+			JumpGameTests.Play(seed: 2);
+			Manager.areaCreater.rainyCount = 0;
+			Spawn(ActorType.Cloud, 500f);
+			var cloud = (CloudA)Pool(ActorType.Cloud).Single(a => a.height > 400);
+			Assert.True(cloud.clouds[0].renderer.enabled);
+			Manager.areaCreater.rainyCount = 1000;
+			TakeBack(cloud, ActorType.Cloud, 500f);
+			// the rain or the thunder one now, and at the speed of a cloud in rain
+			bool[] shown = cloud.clouds.Select(c => c.renderer.enabled).ToArray();
+			Assert.False(shown[0]);
+			Assert.Single(shown, true);
+			Assert.InRange(Speed(cloud), 1f, 2f);
+		}
 	}
 }
